The phone tests can only check that an expected operation reaches the phone box. The one "nothing was dialled" check reads the box's line list without the lock the reader thread uses, so it can fail at random. When it fails, it does not show which line arrived. The box should offer a safe, reusable way to assert that an operation does not arrive.

Today `Box.Wait` searches `Lines` under `lock (Lines)`, the same lock the background reader takes when it appends each line. The negative case in `Dial`, where the selection is "张三" and no dial may happen, does not use that lock. It waits 500 ms and then enumerates `box.Lines.Skip(box.Next)` inside `Assert.DoesNotContain`. The reader thread is still running at that point. If the program sends any line during the enumeration, the `List<string>` enumerator throws "Collection was modified", and the test fails for a reason that has nothing to do with dialling. When the check fails for a real reason, the message is the generic xUnit text, not the line list that `Wait` prints on timeout.

I want the box itself to support "within this time, no line with this prefix arrives". It should sit next to `Wait` and follow the same rules: start at `Next`, use `lock (Lines)`, and report the offending lines in Chinese the way `Wait` does. I could simply wrap the existing assert in a lock inside `Dial`. That would leave every future negative check to repeat the locking. `Dial` reaching into `box.Lines` and `box.Next` from outside is exactly the kind of access the class should hide. So I add a method on `Box` with a default window of 500 ms, and `Dial` calls it with 500, which keeps the current timing.

The new check must not move `Next`. A check that passes consumes nothing, so a later `Wait` still sees every line. The delay stays the existing trick of `App.WaitFor(() => false, ms)`, followed by one locked snapshot.

Example: suppose that after the "张三" right-click, `Lines` past `Next` holds only "open". Today the check passes unless the reader appends during enumeration, in which case it throws `InvalidOperationException`. With the new check it passes. Suppose instead the lines past `Next` are "open" and "dial 0 ,张三". The new check fails with "电话盒不应收到 dial ：dial 0 ,张三", which names the offending operation.

@@ -240,10 +240,9 @@
             }
             else
             {
-                // After a fixed 500 ms wait, no "dial " line may appear past box.Next, the first
-                // line not yet consumed by Wait.
-                App.WaitFor(() => false, 500);
-                Assert.DoesNotContain(box.Lines.Skip(box.Next), l => l.StartsWith("dial "));
+                // Within a fixed 500 ms, no "dial " line may appear past box.Next, the first line
+                // not yet consumed by Wait.
+                box.None("dial ", 500);
             }
         }
 
@@ -455,6 +454,19 @@
                 }), "电话盒没有收到 " + prefix + "：" + string.Join(" | ", Lines));
                 return found;
             }
+
+            //等一段时间，确认没有以 prefix 开头的新操作
+            public void None(string prefix, int ms = 500)
+            {
+                // A WaitFor that is never true works as a fixed delay. The check then runs under
+                // the reader's lock, starts at Next like Wait, and leaves Next where it is.
+                App.WaitFor(() => false, ms);
+                lock (Lines)
+                {
+                    List<string> extra = Lines.Skip(Next).Where(l => l.StartsWith(prefix)).ToList();
+                    Assert.True(extra.Count == 0, "电话盒不应收到 " + prefix + "：" + string.Join(" | ", extra));
+                }
+            }
         }
     }
 }
